Font strings do not survive a change of machine. The size part is written and read with the current culture, so a layout saved where the decimal mark is ',' stores "Arial:9,75:1". On a '.' machine that size reads as 975, and the reverse happens too. Fonts measured in a unit other than points also come back at the wrong size, because the stored number is read as points. Font strings should always write the size in points in one fixed notation, and should still read the strings that are already saved correctly.

The pair StringToFont and FontToString define a small text form for a Font: family, size and style joined by colons, such as "ZPL Font 0:10:1". FontToString builds it by string concatenation, so font.Size goes through float.ToString() under the current culture. StringToFont reverses it with Single.Parse(fontArray[1]), again under the current culture. As long as the same machine writes and reads the string, the two agree. The trouble starts when they do not.

Single.Parse with no style argument uses NumberStyles.Float together with AllowThousands. Say a layout is saved on a machine whose culture uses ',' as decimal mark and '.' for grouping. A bold 9.75 pt Arial is written as "Arial:9,75:1". On an en-US machine the parser takes ',' as a group separator and returns 975. Going the other way, "Arial:9.75:1" read under a German culture also gives 975. Neither case throws. The Font constructor gets a 975 pt size and the label is silently unusable. Whole sizes such as "10" survive, which is probably why this goes unnoticed.

The second weakness is the unit. FontToString writes font.Size, which is measured in font.Unit. StringToFont always builds the font with the three-argument constructor, and that means points. A font created in pixels, for example 13 px Arial, is stored as "Arial:13:0" and comes back as 13 pt. On a 96 dpi screen that is about a third larger than it was. The stored string has no field for the unit, so the only consistent rule is to store points, which is what the reader already assumes.

For the writer, I want the size taken from font.SizeInPoints and formatted with the invariant culture. I use the "R" format so that a float such as 9.75 or 8.25 comes out exactly and reads back to the same value. For a font measured in points, SizeInPoints is the same as Size. Under an en-US culture "R" gives the same text as today, "9.75" and "10". So on machines that already use '.', nothing changes for ordinary fonts. The style integer gets formatted with the invariant culture as well. For an int that makes no visible difference, but it keeps the writer free of culture lookups.

The reader has to cope with strings that are already saved in either notation, so simply switching Single.Parse to the invariant culture is not enough. "9,75" under the invariant culture with AllowThousands would still give 975. A font size never carries a thousands separator. So I can treat both ',' and '.' as the decimal mark: replace ',' with '.' and parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no grouping. "9,75" and "9.75" then both give 9.75 on any machine, and "10" still gives 10. I put this in a small private helper so that StringToFont keeps reading as split, parse, construct.

I considered a try-then-fallback scheme instead: parse with the current culture and, if that fails, parse with the invariant one. It does not work here, because the failure is not an exception. "9,75" parses fine under en-US, just to the wrong number. Any scheme that lets the current culture have the first word keeps the bug. Normalising the separator is the one rule that reads every string the old writer could produce, whichever culture produced it.

Malformed input should fail the same way as before. Garbage in the size field still reaches a Single.Parse call and throws a FormatException. A zero or negative size still reaches the Font constructor, which rejects it as it does now. The length check and its ArgumentException with "Not a valid font string" stay exactly as they are. The style keeps going through Int32.Parse and the FontStyle cast. I only pin its culture to the invariant one, with NumberStyles.Integer, which accepts the same plain integers the writer emits.

I pass GraphicsUnit.Point explicitly to the Font constructor. That is the unit the three-argument overload already uses, so the result is unchanged. But the code now says in one place what the writer now guarantees: the number in the string is points.

The callers are not affected in any way they would notice. The model classes build their default font from "ZPL Font 0:10:1". That string has a whole size and style 1, so it reads to a 10 pt bold font exactly as before. The return type and signatures of both methods stay the same.

What does change is visible in two cases only. On a machine with ',' as decimal mark, newly saved strings now carry '.', for example "Arial:9.75:1" instead of "Arial:9,75:1". The new reader accepts both, so older saved data keeps loading. And a font not measured in points is now saved at its point size. The family:size:style layout itself stays, so anything that splits the string on ':' sees the same three fields.

Both doc comments need updating. The comment in FontToString currently says only that it produces the family:size:style layout and that the style is stored as integer flags. It should also say that the size is in points with '.' as the decimal mark whatever the culture. StringToFont's parameter documentation should say which size notations it accepts. The example "Arial:9.75:1" in the existing comment remains true.

The new code needs System.Globalization for CultureInfo and NumberStyles. The file does not import it yet, so that import is part of the change. Nothing outside the standard library is involved.

A test should fix a few cases. Under a de-DE current culture, FontToString on a 9.75 pt bold Arial yields "Arial:9.75:1". StringToFont reads "Arial:9,75:1" and "Arial:9.75:1" as 9.75 pt under both de-DE and en-US, and "ZPL Font 0:10:1" still gives 10 pt with FontStyle.Bold. A 13 px font goes through FontToString and StringToFont and ends up with the same SizeInPoints it started with. "Arial:abc:0" still throws FormatException, and "Arial:10" still throws ArgumentException.

One limit is worth stating. The family name is still taken from font.FontFamily.Name, and a name containing ':' would still break the three-field split. I leave both alone, since neither is about the numeric round trip this fix is for.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Convert string to Font
         /// </summary>
-        /// <param name="font"></param>
+        /// <param name="font">family:size:style, with the size in points using either '.' or ',' as decimal mark</param>
         /// <returns></returns>
         public static Font StringToFont(string font)
         {
@@ -51,8 +52,12 @@
             if (fontArray.Length != 3)
                 throw new ArgumentException("Not a valid font string", "font");
 
-            // Return Converted Font
-            return new Font(fontArray[0], Single.Parse(fontArray[1]), (FontStyle)Int32.Parse(fontArray[2]));
+            // Size is read independently of the current culture, style as its integer flags
+            float size = ParseFontSize(fontArray[1]);
+            FontStyle style = (FontStyle)Int32.Parse(fontArray[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Return Converted Font, the stored size is always in points
+            return new Font(fontArray[0], size, style, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -62,9 +67,29 @@
         /// <returns></returns>
         public static string FontToString(Font font)
         {
-            // Produces the same family:size:style layout that StringToFont splits, with the style
-            // stored as its integer flags, e.g. "Arial:9.75:1" for bold.
-            return font.FontFamily.Name + ":" + font.Size + ":" + (int)font.Style;
+            // Produces the same family:size:style layout that StringToFont splits. The size is
+            // written in points with '.' as decimal mark whatever the current culture, and the style
+            // is stored as its integer flags, e.g. "Arial:9.75:1" for bold.
+            return font.FontFamily.Name + ":"
+                + font.SizeInPoints.ToString("R", CultureInfo.InvariantCulture) + ":"
+                + ((int)font.Style).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the size part of a font string independently of the current culture
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static float ParseFontSize(string size)
+        {
+            // Font strings written under a culture with ',' as decimal mark carry "9,75" instead of
+            // "9.75". A font size never has a thousands separator, so either mark is taken as the
+            // decimal point; parsing with the current culture would read one of them as grouping
+            // and turn 9.75 into 975.
+            string normalized = size.Replace(',', '.');
+
+            // Float allows sign, decimal point, exponent and surrounding white space, but no grouping
+            return Single.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
